While a player's data loads at startup, the rest of the game can learn only that loading has finished. Photos are read one by one, so a large album makes for a long wait in which a loading screen has nothing to show and a slow load looks like a stuck one. Let other code read how far loading has come, as a fraction from 0 to 1, and be told whenever it rises. It should advance with each photo, never go backwards, and reach 1 only when everything is loaded. A failing progress listener must not stop the load. Existing callers keep working unchanged.

The startup load has one outward signal for its end: it sets userDataIsLoaded to true and invokes OnDataLoaded. Everything before that point is silent to other code. The coroutine hands the profile to the local player, waits on the photo task with a loop that yields once per frame, adds the photos, waits for the life list, and only then speaks. A listener can tell loaded from not loaded, and nothing in between.

The middle stretch is the one that hurts. InitializePhotoData fetches the photo rows and then awaits LoadImageAsync for each of them inside a foreach, so the work grows with the number of photos. The loop knows exactly how far it is, because photoDatas grows by one on each pass and dbPhotos.Count is fixed before it starts, but that knowledge never leaves the method. I know that BirdSeedGameManager polls UserDataLoaded against a MaxLoadTime, so a player with many photos probably spends real time in that wait with nothing to look at.

I want two ways to get at the progress. An event suits a loading bar that should move when something happens. A readable value suits a screen that appears after loading has begun, since it would miss any event fired earlier; the comment on OnDataLoaded warns about precisely that for late listeners. So LoadProgress holds the current fraction and OnLoadProgressChanged passes the new value on. I put both beside OnDataLoaded, because they describe the same chain. I give the new event an initial instance so that invoking it does not depend on the inspector having filled it in.

The fraction needs a shape. Three stages of equal width would make the bar sit still during the photos and then jump, so the photos get the widest band. The profile stage ends at 0.2, the photos run from there to 0.9, and the life list closes the rest. These are estimates of effort rather than measurements, and I keep them as two named constants so that they are easy to tune. No caller should attach meaning to a particular intermediate value.

To get the per-photo steps out of InitializePhotoData I give it an optional callback that receives the number loaded and the total. The method is public, so a required parameter could break a call elsewhere; with a default of null, a plain InitializePhotoData() call still compiles and does the same work. The alternative is to let the method write to the progress field itself, but then anyone calling it outside startup would move the startup bar. With a callback, only the coroutine decides how photo counts map onto the overall fraction.

I also consider IProgress with the standard Progress class and decide against it. Progress posts its reports to the synchronization context, so a report could arrive after the coroutine has moved on. A direct Action runs at the moment the photo is added, which keeps the order of values simple. Reporting from the once-per-frame wait loop would work too, but it would need extra fields to carry the counts across, for little gain.

Take a player with four photos. Under the present lines other code sees no change until the flag turns true and OnDataLoaded fires. Under the new lines the value goes to 0.2 after LoadPlayerData, then to roughly 0.375, 0.55, 0.725 and 0.9 as each photo is added, and finally to 1 once the life list has been handled. The report of 0.9 that follows the photo loop adds nothing in this case, because the value is already there.

A player with no photos is the case that needs that extra report. The foreach body never runs, so the callback is never called and nothing is divided by a total of zero. Without a report after the stage, the bar would rest at 0.2 while the life list loads, as if photos were still pending. With it, the sequence is 0.2, 0.9, 1.

All reports go through one small method, which ignores any value that is not higher than the current one. That gives listeners a simple promise: every call they receive carries a larger number than the last. It also removes the duplicate at the end of the photo band. The starting value of 0 is never announced, which seems right, since nothing has progressed at that point.

Failure deserves care in both directions. If the photo or life list task faults, reading its Result throws inside the coroutine and the code after it does not run, as happens today. The fraction then stays at the last value reached and never claims 1. In the other direction, a progress listener that throws would probably carry its exception out of Invoke, and inside the photo loop that would fault the whole photo task. A decorative bar must not cost the player their data, so I catch the exception there and write it to the console with Debug.LogError.

The order at the end matters as well. I report 1 after userDataIsLoaded is set and before OnDataLoaded is invoked. A progress listener that reacts to a full bar by checking the flag therefore finds it true, which matches the reasoning already written above that assignment. OnDataLoaded still fires once at the end of the coroutine, with the same data in place, so its listeners get what they get now.

A test should record the values sent to a listener for a player with several photos and check that they strictly rise, that there is one step per photo, and that the last is 1 and arrives before OnDataLoaded. A second test should use an empty album and expect 0.2, 0.9 and 1. A third should attach a listener that throws and confirm that OnDataLoaded still fires. It is also worth reading LoadProgress after a failed photo stage to confirm it stays below 1.

@@ -42,6 +42,25 @@
     /// </summary>
     public UnityEvent OnDataLoaded;
 
+    // Progress reached at the end of each load stage; the life list covers the rest up to 1.
+    // Photos get the widest band because their files are read one after another.
+    private const float ProfileLoadedProgress = 0.2f;
+    private const float PhotosLoadedProgress = 0.9f;
+
+    private float loadProgress;
+
+    /// <summary>
+    /// How far the startup load has come, from 0 to 1. It is 1 only when all data is in place, and
+    /// keeps its last value if a stage fails.
+    /// </summary>
+    public float LoadProgress => loadProgress;
+
+    /// <summary>
+    /// Invoked with the new LoadProgress each time it rises. Listeners added during the load can
+    /// read LoadProgress for the current value.
+    /// </summary>
+    public UnityEvent<float> OnLoadProgressChanged = new UnityEvent<float>();
+
     #region ChangedData
     [SerializeField]
     private SerializedDictionary<string, AddOperation> addOperations = new SerializedDictionary<string, AddOperation>();
@@ -131,10 +150,16 @@
 
         // A. Load Inventory/Profile
         PlayerDataManager.Instance.GetLocalPlayer().LoadPlayerData(loadTask.Result);
+        ReportLoadProgress(ProfileLoadedProgress);
 
 
         // B. Load Photos
-        var taskPhoto = InitializePhotoData();
+        // Every loaded photo moves the progress one step through the photo band.
+        var taskPhoto = InitializePhotoData((loaded, total) =>
+        {
+            float photoShare = (float)loaded / total;
+            ReportLoadProgress(Mathf.Lerp(ProfileLoadedProgress, PhotosLoadedProgress, photoShare));
+        });
         while (!taskPhoto.IsCompleted)
             yield return null;
 
@@ -143,6 +168,9 @@
         foreach (PhotoData photo in taskPhoto.Result)
             PlayerDataManager.Instance.GetLocalPlayer().AddDisplayPhotoData(photo);
 
+        // Needed for a player without photos, where no single photo reports any progress.
+        ReportLoadProgress(PhotosLoadedProgress);
+
         // C. Load LifeList
         Task<List<DB_Lifelist>> taskLifelist = dataProvider.GetDiscoveredBirdsAsync();
         while (!taskLifelist.IsCompleted) yield return null;
@@ -152,16 +180,43 @@
 
         // The flag is set before the event so listeners that check UserDataLoaded see true.
         userDataIsLoaded = true;
+        ReportLoadProgress(1f);
         OnDataLoaded.Invoke();
 
         yield break;
     }
 
+    /// <summary>
+    /// Raises LoadProgress to the given value and tells the listeners.
+    /// </summary>
+    private void ReportLoadProgress(float progress)
+    {
+        // Progress only moves forward, so repeated or lower values are not passed on.
+        if (progress <= loadProgress)
+            return;
+
+        loadProgress = progress;
+
+        // Progress is only for display; a listener that throws must not stop the load.
+        try
+        {
+            OnLoadProgressChanged.Invoke(loadProgress);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[{GetType()}] Exception in a load progress listener {e}", this);
+        }
+    }
+
     #endregion
 
     #region Display Photo Handling
 
-    public async Task<List<PhotoData>> InitializePhotoData()
+    /// <summary>
+    /// Loads all stored photos with their textures. If given, <paramref name="onPhotoLoaded"/> is
+    /// called after each photo with the number loaded so far and the total.
+    /// </summary>
+    public async Task<List<PhotoData>> InitializePhotoData(Action<int, int> onPhotoLoaded = null)
     {
         List<PhotoData> photoDatas = new List<PhotoData>();
 
@@ -177,6 +232,9 @@
             // instead of a file read.
             loopPhoto.PhotoTexture = await LoadImageAsync(loopPhoto);
             photoDatas.Add(loopPhoto);
+
+            // The total is never 0 here, because this runs only when there is a photo.
+            onPhotoLoaded?.Invoke(photoDatas.Count, dbPhotos.Count);
         }
 
         return photoDatas;
